In the interactive console, the indent offered for the next line never moves back out of a block. After a statement that always leaves its block, such as a return or a pass, the console still pre-fills that block's full indent, so spaces must be deleted by hand before typing an else or the next outer statement. It should offer the surrounding block's indent there, whatever indent width was typed.

The indent offered by ExecuteInteractive for a continuation line depends on one line only: the leading whitespace of what was just typed, plus 2 when it ends in a colon. That handles opening a block and staying in it, but never closing one. After return, pass, break, continue or raise, nothing useful can follow at the same depth, so the offered indent is almost always wrong and has to be deleted by hand. This is most annoying when an else comes next.

Take "def f(x):", then "  if x:", then "    return 1". Today the last line yields 4 spaces, so an else or a second statement of the function starts two columns too deep. I want 2 there, the indent of the if. Likewise "for i in y:" followed by "    pass" yields 4 today and should yield 0, since the loop itself sits at column 0.

The second example is why I don't simply subtract 2. The console offers steps of 2, but someone may type 4, and subtracting would then offer 2, a depth that matches no open block. The buffered statement is already at hand in source, so I walk it backwards to the nearest line that is indented less than the current one and take its indent. Blank lines and comment lines are skipped, because their indentation says nothing about blocks. A bracketed continuation line typed further left than its statement could still mislead the search; I accept that, since the result is only a pre-filled suggestion.

The keyword has to be the first whole word of the line, so "return_value = 1" keeps its indent while "return(x)" is recognised. A line like "return foo(" is not finished, so I leave the current rule in place when the parse status is IncompleteToken. I expect an open bracket or triple-quoted string to be reported that way, but this should be checked against the engine; if a bracket is reported differently, the only effect is a smaller offer inside the brackets, where Python ignores indentation. Ordinary lines and lines ending in a colon get the same numbers as now.

The offered size also feeds the blank-line test, which accepts an empty line or whitespace exactly as long as the offer. Pressing Enter on the untouched offer therefore still counts as blank: with an offer of 2 the line is two spaces, and with an offer of 0 it is empty. What does shift is that four spaces typed after the nested return no longer count as blank, as the offer is now 2. Tests should pin both examples above, the "return_value = 1" case, an unfinished "return foo(", and a block being closed by sending back the smaller offer unchanged.

@@ -395,9 +395,14 @@
             }
 
             // The next indent copies this line's leading whitespace and adds 2 after a trailing
-            // colon; e.g. "    if x:" gives 4 + 2 = 6 spaces.
-            autoIndentSize = line.Length - line.TrimStart().Length +
-                (line.TrimEnd().EndsWith(":") ? 2 : 0);
+            // colon; e.g. "    if x:" gives 4 + 2 = 6 spaces. A finished line that always leaves
+            // its block, e.g. "    return x", gives the indent of the surrounding block instead.
+            int lineIndent = line.Length - line.TrimStart().Length;
+            if (status != Microsoft.Scripting.ScriptCodeParseResult.IncompleteToken &&
+                System.Text.RegularExpressions.Regex.IsMatch(line, @"^\s*(return|pass|break|continue|raise)\b"))
+                autoIndentSize = GetSurroundingIndent(source, lineIndent);
+            else
+                autoIndentSize = lineIndent + (line.TrimEnd().EndsWith(":") ? 2 : 0);
             autoindent = new string(' ', autoIndentSize);
             write = string.Empty;
             return PROMPT_CONTINUE;
@@ -414,6 +419,26 @@
             return 
                 line.Length == 0 || 
                 autoIndentSize != 0 && line.Trim().Length == 0 && line.Length == autoIndentSize;
+        }
+
+        /// <summary>
+        /// Indent of the last line in source that is indented less than lineIndent, or 0 if there
+        /// is none. Blank lines and comment lines are skipped, as they do not delimit blocks.
+        /// </summary>
+        private static int GetSurroundingIndent(string source, int lineIndent)
+        {
+            string[] lines = source.Split('\n');
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                string text = lines[i].TrimStart();
+                if (text.Length == 0 || text[0] == '#')
+                    continue;
+
+                int indent = lines[i].Length - text.Length;
+                if (indent < lineIndent)
+                    return indent;
+            }
+            return 0;
         }
         #endregion Script Execution
 
